The omni drive test checks pure rotation and straight driving along x, each on its own. It never checks that a zero velocity stops the wheels. It also never checks that combining or reversing motions gives the expected wheel speeds. A drive that stays stuck at its last speed, or that mixes x and rotation wrongly, would still pass. The test should cover stopping, combining motions and reversing them.

TheOmniDriveTurnsVelocityIntoWheelSpeeds sets motor 3 to 9 beforehand and then commands two velocities. For (0, 0, 1), all three wheels turn at the same positive speed. For (0.2, 0, 0), one wheel stays at 0 and the other two turn at equal and opposite speeds above 1. Both motions start from a fresh command. No check ever sends the drive back to rest, so a drive that ignored (0, 0, 0) and kept the last speeds would pass. No check mixes translation and rotation either, and no check negates a velocity.

The stop check belongs in the existing test, right after the x check, because the motor array there still holds the speeds from (0.2, 0, 0). Commanding (0, 0, 0) must bring wheels 0 to 2 to 0 within three decimals, the same precision the test already uses. Motor 3 must keep its 9, as it does after the earlier commands. At present the test ends with two wheels well above 1 in magnitude and checks nothing further. With the new lines, those wheels have to fall to 0.

The mixing checks fit better in a test of their own, because they compare four captured speed arrays and have nothing to do with the motor 3 preset. Omni drive kinematics are linear in (vx, vy, omega), so I write the checks as two properties. The first is superposition: the speeds for (0.2, 0, 1) equal, wheel by wheel, the speeds for (0.2, 0, 0) plus those for (0, 0, 1). The second is sign symmetry: (-0.2, 0, -1) gives the exact negation of (0.2, 0, 1). Together they rule out a drive that gets each motion right alone but combines them wrongly, for example by dropping one term or scaling rotation differently when translation is present. I considered checking fixed wheel speeds instead, but the existing test deliberately avoids pinning the drive layout's numbers, since it only asserts that the layout parameters are positive. A relational check keeps that independence.

As for edge cases, a combined wheel may come out near 0 where the x component cancels the rotation component. Both checks still hold then, since each compares within three decimals and does not rely on any wheel being nonzero. I compare only wheels 0 to 2, because the drive writes only those. Motor 3 in the new test stays at whatever a fresh connection gives and is not part of either property. Every call used here, setVelocity, actualVelocities and the Assert overloads with a precision argument, already appears in the file in the same form.

Here is an example with the new test. Suppose the x command yields wheels (0, a, -a) and rotation yields (r, r, r). The combined command must then give (r, a + r, r - a), and the reversed one (-r, -a - r, a - r). A drive that answered (0.2, 0, 1) with the rotation speeds alone would fail on wheels 1 and 2.

@@ -190,6 +190,12 @@
     Assert.Equal(0f, wheels[0], 3);
     Assert.True(Math.Abs(wheels[1]) > 1);
     Assert.Equal(-wheels[1], wheels[2], 3);
+
+    // A zero velocity stops all three wheels again, and motor 3 still keeps its 9.
+    drive.setVelocity(0, 0, 0);
+    motors.actualVelocities(speeds);
+    Assert.All(speeds.Take(3), v => Assert.Equal(0f, v, 3));
+    Assert.Equal(9f, speeds[3]);
   }
 
   [Fact]
@@ -305,4 +311,29 @@
     Assert.Equal((-3, 0, 0.5f), encoder.Readings[^1]);
     Assert.Equal(3, encoder.Readings.Count);
   }
-}
+
+  [Fact]
+  public void WheelSpeedsAreLinearInTheCommandedVelocity() {
+    using var com = Robot.Connect();
+    using var drive = new OmniDrive();
+    using var motors = new MotorArray();
+    var along = new float[4];
+    var turning = new float[4];
+    var combined = new float[4];
+    var reversed = new float[4];
+    drive.setVelocity(0.2f, 0, 0);
+    motors.actualVelocities(along);
+    drive.setVelocity(0, 0, 1);
+    motors.actualVelocities(turning);
+    drive.setVelocity(0.2f, 0, 1);
+    motors.actualVelocities(combined);
+    drive.setVelocity(-0.2f, 0, -1);
+    motors.actualVelocities(reversed);
+    // Driving and turning at once gives the sum of the two on every wheel, and negating the whole
+    // velocity negates every wheel.
+    for (int i = 0; i < 3; i++) {
+      Assert.Equal(along[i] + turning[i], combined[i], 3);
+      Assert.Equal(-combined[i], reversed[i], 3);
+    }
+  }
+}
